The structured-storage manager can remove or rename an entry inside a compound file and can copy a compound file as a whole, but it cannot bring a single storage or stream from one compound file into another. Please let callers copy or move one entry between two existing compound files, giving the full path it should have in the destination. Storages missing on that path should be created, and an entry already there should be replaced. A copy that fails must leave the destination's contents as they were, and a move must never lose the entry.

Remove and Rename each take one root path and one entry path, open the storages down to the entry's parent and act on the entry there. Rename gives the entry another name in the storage that already holds it. The summary of the copy operation says it copies the whole compound file into a new one and replaces a file already there. None of these brings one stream out of file A into file B while keeping the rest of B.

The cause sits mostly in OpenParent. It always opens the root with STGM_READWRITE | STGM_SHARE_EXCLUSIVE, repeats that mode for each level, and stops at the first level that cannot be opened. That suits an in-place change. A copy needs two walks with different needs: the source only has to be read, while the destination has to be written and may lack some of the storages on the way.

I therefore let OpenParent take the root mode and a switch for creating missing storages, instead of writing a second walk beside it. The path splitting, the list of opened storages and the handed-back entry name are the same for both sides, and two copies of that loop would drift apart. Remove and Rename pass the mode they have today and leave creation off.

The level mode is derived from the root mode: I keep the read-write bit and add exclusive sharing, which compound files require for nested storages. For Remove the root mode is 0x12, and masking with 0x2 and adding 0x10 gives 0x12 again, so the levels open as they do now. For a source root opened with 0x20, read with deny-write, the levels get 0x10, read and exclusive. Passing the root mode straight down would give nested storages deny-write sharing, which they do not support.

The destination root is opened in transacted mode. In direct mode every created storage and every deleted entry would take effect at once, so a misspelt source name would leave empty storages behind in the destination or, worse, delete the old entry without putting anything in its place. With a transacted root, nothing reaches the file's contents until the root is committed. Close already commits from the innermost storage outward only while the result is 0 and releases everything either way, so a failed copy simply drops its pending changes. The root mode becomes 0x10012, and the levels still get 0x12 because the mask removes the transacted bit.

For the copy itself I use MoveElementTo of the storage interface with the copy flag. It takes a storage or a stream alike and accepts a new name, so I need no separate handling of streams and no buffer loop. Whether it would refuse or merge into an existing name is something I would rather not depend on, so I destroy the destination entry first and accept "not found" as a normal answer. Any other failure of that step ends the call with its own code.

Replacing matches what the whole-file copy promises for a file already there. Inside the transaction it is also safe: if the destroy succeeds and the copy then fails, the old entry is still in the file, because the removal was never committed. It does mean that a storage at the destination path is replaced with everything below it, and the summary has to say so.

The move is a copy followed by Remove on the source. I considered having MoveElementTo do the move in one go, but then the source would have to be open for writing, and its entry could vanish before the destination commit had succeeded. Copying first means the worst outcome is the entry being in both files, with the HRESULT of the failed removal returned. That order is what keeps the promise that a move never loses the entry.

Take a destination path of Settings\View\Layout in a file that has only Settings. Under the present walk the split gives three levels, the root and Settings open, and opening View returns 0x80030002, so OpenParent gives up with that code. With creation on, the same code leads to CreateStorage on Settings, the loop goes on with the new View, and the last level, Layout, comes back as the entry name. With Remove on that same path the result is still 0x80030002 and nothing is created.

A second example is copying a source entry called Missing to Layout in a file that already has a Layout stream. Both walks succeed, the old Layout is destroyed within the transaction, and the copy then fails, most likely with the same not-found code. Close sees a non-zero result, commits nothing and releases the storages, so the file still has its old Layout. A move given the same paths returns that code too and does not touch the source at all.

The create step asks for read-write exclusive access and leaves out the create flag that would overwrite. If some level on the destination path is really a stream, opening it as a storage fails, and creating a storage of that name should then be refused because the name is taken. The stream is not silently replaced on the way to something else; only the entry named by the full path is.

Naming the same file as source and destination is not supported. The source is held open with writers denied, so the exclusive read-write open of the destination should fail with a sharing error, which the caller gets back. In a move the copy has then failed, so the removal does not run. The summary states that both files must exist and be different. Supporting one file would mean sharing the common storages between two walks, which is a larger job.

The source storages are released without Commit. They were opened for reading, and committing a read-only storage has nothing to write and may well return an access error, which would spoil an otherwise good result. That is why the source list does not go through Close and is released by a short loop, after the destination is closed. As for existing callers, the manager is allocated in unmanaged memory with sizeof of the struct; I add only constants and methods, so its layout does not change.

A test should copy a stream and a nested storage between two files and read them back, with missing storages on the way and with an entry already at the target. It should check that a missing source entry leaves an existing destination entry and creates no storages, and that a read-only source file can still be copied from. For the move it should check that the source entry is gone after success and still present after a failed copy. Remove on a path with a missing level should still fail and create nothing.

@@ -14,7 +14,10 @@
     private const uint STGM_SHARE_EXCLUSIVE = 0x00000010u;
     private const uint STGM_SHARE_DENY_WRITE = 0x00000020u;
     private const uint STGM_CREATE = 0x00001000u;
+    private const uint STGM_TRANSACTED = 0x00010000u;
     private const uint STGC_DEFAULT = 0u;
+    private const uint STGMOVE_COPY = 1u;
+    private const int STG_E_FILENOTFOUND = unchecked((int)0x80030002u);
 
     /// <summary>
     /// Removes the storage or stream at lpszFilePath from the compound file lpszRootPath.
@@ -23,7 +26,7 @@
     {
         List<IStorage> opened = new List<IStorage>();
         string name;
-        int hr = OpenParent(lpszRootPath, lpszFilePath, opened, out name);
+        int hr = OpenParent(lpszRootPath, lpszFilePath, STGM_READWRITE | STGM_SHARE_EXCLUSIVE, false, opened, out name);
         if (hr == 0)
         {
             hr = opened[opened.Count - 1].DestroyElement(name);
@@ -38,12 +41,73 @@
     {
         List<IStorage> opened = new List<IStorage>();
         string name;
-        int hr = OpenParent(lpszRootPath, lpszOldFilePath, opened, out name);
+        int hr = OpenParent(lpszRootPath, lpszOldFilePath, STGM_READWRITE | STGM_SHARE_EXCLUSIVE, false, opened, out name);
         if (hr == 0)
         {
             hr = opened[opened.Count - 1].RenameElement(name, new string((char*)lpszNewFileName));
         }
         return Close(opened, hr);
+    }
+
+    /// <summary>
+    /// Copies the storage or stream at lpszSrcFilePath in the compound file lpszSrcRootPath, with
+    /// all it holds, to the path lpszDestFilePath in the compound file lpszDestRootPath. Both
+    /// files must exist and be different ones. Storages missing on the way to the new entry are
+    /// created, and an entry already there is replaced with everything below it. When the call
+    /// fails the contents of the destination stay as they were.
+    /// </summary>
+    public unsafe int CopyEntryTo(ushort* lpszSrcRootPath, ushort* lpszSrcFilePath, ushort* lpszDestRootPath, ushort* lpszDestFilePath)
+    {
+        List<IStorage> source = new List<IStorage>();
+        List<IStorage> destination = new List<IStorage>();
+        string srcName;
+        string destName;
+        int hr = OpenParent(lpszSrcRootPath, lpszSrcFilePath, STGM_READ | STGM_SHARE_DENY_WRITE, false, source, out srcName);
+        if (hr == 0)
+        {
+            // Transacted, so that nothing reaches the file unless Close commits the root.
+            hr = OpenParent(lpszDestRootPath, lpszDestFilePath, STGM_READWRITE | STGM_SHARE_EXCLUSIVE | STGM_TRANSACTED, true, destination, out destName);
+            if (hr == 0)
+            {
+                hr = ReplaceElement(source[source.Count - 1], srcName, destination[destination.Count - 1], destName);
+            }
+            hr = Close(destination, hr);
+        }
+        // The source is only read, so it is released without a commit.
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            Marshal.ReleaseComObject(source[i]);
+        }
+        return hr;
+    }
+
+    /// <summary>
+    /// Moves a storage or stream to another compound file, under the same rules as CopyEntryTo.
+    /// The source entry is removed only after the copy is committed; when that removal fails,
+    /// both files hold the entry.
+    /// </summary>
+    public unsafe int MoveEntryTo(ushort* lpszSrcRootPath, ushort* lpszSrcFilePath, ushort* lpszDestRootPath, ushort* lpszDestFilePath)
+    {
+        int hr = CopyEntryTo(lpszSrcRootPath, lpszSrcFilePath, lpszDestRootPath, lpszDestFilePath);
+        if (hr == 0)
+        {
+            hr = Remove(lpszSrcRootPath, lpszSrcFilePath);
+        }
+        return hr;
+    }
+
+    /// <summary>
+    /// Copies the element srcName of one storage into another as destName, in place of an
+    /// element that has that name already.
+    /// </summary>
+    private static int ReplaceElement(IStorage srcParent, string srcName, IStorage destParent, string destName)
+    {
+        int hr = destParent.DestroyElement(destName);
+        if (hr == 0 || hr == STG_E_FILENOTFOUND)
+        {
+            hr = srcParent.MoveElementTo(srcName, destParent, destName, STGMOVE_COPY);
+        }
+        return hr;
     }
 
     /// <summary>
@@ -74,15 +138,18 @@
     }
 
     /// <summary>
-    /// Opens the compound file and each storage on the way to the entry's parent, in order, and
-    /// hands back the entry's own name.
-    /// </summary>
-    private unsafe static int OpenParent(ushort* lpszRootPath, ushort* lpszFilePath, List<IStorage> opened, out string name)
+    /// Opens the compound file in the mode grfRootMode and each storage on the way to the entry's
+    /// parent, in order, for the same access, and hands back the entry's own name. With
+    /// createMissing set, a storage not found on the way is created.
+    /// </summary>
+    private unsafe static int OpenParent(ushort* lpszRootPath, ushort* lpszFilePath, uint grfRootMode, bool createMissing, List<IStorage> opened, out string name)
     {
         string[] levels = new string((char*)lpszFilePath).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         name = (levels.Length == 0) ? "" : levels[levels.Length - 1];
+        // A storage inside a compound file can only be opened for exclusive use.
+        uint grfLevelMode = (grfRootMode & STGM_READWRITE) | STGM_SHARE_EXCLUSIVE;
         IStorage storage;
-        int hr = StgOpenStorage(new string((char*)lpszRootPath), null, STGM_READWRITE | STGM_SHARE_EXCLUSIVE, IntPtr.Zero, 0u, out storage);
+        int hr = StgOpenStorage(new string((char*)lpszRootPath), null, grfRootMode, IntPtr.Zero, 0u, out storage);
         for (int i = 0; hr == 0; i++)
         {
             opened.Add(storage);
@@ -90,7 +157,11 @@
             {
                 break;
             }
-            hr = storage.OpenStorage(levels[i], null, STGM_READWRITE | STGM_SHARE_EXCLUSIVE, IntPtr.Zero, 0u, out storage);
+            hr = storage.OpenStorage(levels[i], null, grfLevelMode, IntPtr.Zero, 0u, out storage);
+            if (createMissing && hr == STG_E_FILENOTFOUND)
+            {
+                hr = opened[i].CreateStorage(levels[i], grfLevelMode, 0u, 0u, out storage);
+            }
         }
         return hr;
     }
